Setting the API user name for a sub-client and integration type changes only one stored row, even when several rows exist for that combination. The call reports success, yet a later lookup takes whichever row comes back first and can return the old name.

After a successful call, every stored association for that combination should carry the new name; if any row cannot be updated, the call should report failure. Where stored rows already disagree, the single-association lookup should keep returning a result but leave a warning in the log, so the conflict can be found and corrected.

An association is meant to be identified by a sub-client id and an integration type. AddMistIntegrationAssociation says so in its own comment and behaves as an upsert on that pair. The comment also admits the weak point: if several rows share the pair, only the first one returned is touched. That limit is harmless only while the pair is unique, and nothing in the method makes it unique.

Duplicates can arise from this method alone. It queries for the pair and, when it finds nothing, goes on to build a new MisIntegrationAssociation. Two calls for the same sub-client and type that run close together can both see an empty result and both proceed to store a row. A unique index in the database would prevent that, and whether one exists still has to be checked, but the present comment treats shared pairs as possible, so I do the same.

The real harm comes from how the write and the read combine. GetMisIntegrationAssociationForSubClient runs the same predicate and also takes FirstOrDefault. Neither query states an order, so there is no promise that both pick the same row. A write can update one row and return true while a later read hands back the other with the old name.

Take sub-client id 42 with two rows for one integration type, both holding "alpha". Someone sets "beta". Today the first row becomes "beta", the second keeps "alpha", and the result is a success. A lookup that happens to receive the second row first returns "alpha". With the new behaviour both rows become "beta" before success is reported, so the lookup gives "beta" whichever row leads.

One way out is to make both queries agree on an order, so that write and read always meet at the same row. I decide against it, because the stale row would still sit in the table for anything else that reads associations, the shared lookup probably included. Deleting the surplus rows is the other obvious idea, but that destroys stored data on the strength of a guess about which row is the right one, and other tables may refer to those rows. Writing the same name to all of them needs no such guess and loses nothing except the old name, which the caller asks to replace anyway.

So the lookup by pair moves into one private method, FindAssociations, which returns the full list, and both public methods use it. That gives the pair a single definition in the code. It calls ToList on the query result before any write happens, so the loop that updates the rows works on a finished list and not on something that might still be reading from the database.

UpdateApiUserName then walks the list, sets ApiUserName on each row and passes it to UpdateAsync. Success is still judged the way it is now, by a non-null return value. The question is what to do when one row fails. Stopping at once would leave later rows stale for no benefit, so I let the loop carry on and remember the failure. With two rows where the first update returns null and the second returns an entity, the caller gets a failed result with the existing text "Failed to update mis integration association", and the second row already has the new name. Repeating the call is safe, since it only assigns the same value again.

An exception is different. If UpdateAsync throws, it leaves the helper and lands in the catch block of the public method, as it does today for a single row. Rows written before that point probably stay written, because I add no transaction. The caller still learns that the call failed, and a repeat brings the remaining rows into line.

I am tempted to skip rows that already hold the requested name, but I leave that out. Today a single matching row goes to UpdateAsync even when the name is unchanged, and the repository may do something on every update, such as stamping a date. With exactly one row the new path therefore makes the same single call and produces the same result and message as before. With no row the list is empty, the Count check is false, and control goes on to the insertion as it does now.

Rows that already disagree need separate thought, because they stay that way until someone next sets the name. The lookup could refuse to answer when it finds "alpha" and "beta" side by side, but a caller who gets an association today would then get an error, and that is too harsh for a condition it did not cause. I keep returning the first row and write a warning when the rows hold more than one distinct name. For "alpha" and "beta" the distinct count is 2 and the warning appears; for "beta" twice it is 1 and the log stays quiet, since identical duplicates cannot mislead a reader.

The warning names the sub-client, the integration type, the number of rows and the number of different names. That is enough to find the rows. I leave the user names themselves out, because they are not needed to locate the problem and have no business in a log. The empty case also needs to hold: with no rows the distinct count is 0, there is no warning, and FirstOrDefault on the empty list still yields null, which still goes to the mapper under a successful result. The comment that tells callers to check Data as well stays true, so I keep it.

This does not close the race between two simultaneous additions. That needs a constraint in the database or a lock shared between processes, and neither belongs in this class. What changes is the consequence: a duplicate created that way is repaired by the next write to the pair, and until then a conflicting lookup is reported instead of passing silently. I say this in the comment at the top, so the next reader does not take the pair for guaranteed unique, and both public methods get a short summary of the rule they follow.

Tests should use a mocked repository. With two rows for the pair, adding must call UpdateAsync once for each with the new name, never call InsertAsync, and return success. With the first of two updates returning null, the second must still be attempted and the result must be the update failure. One row and no row should each behave as they do now. For the lookup, differing names should give the first row plus one warning, while matching names, a single row and an empty list should give none.

@@ -4,6 +4,9 @@
  * the sub-client processor, then queries or writes the repository, mapping entities to view models
  * with AutoMapper where it returns data. Errors come back as Result values rather than exceptions:
  * any exception is logged and becomes a failed result with a fixed message.
+ * An association is identified by the pair (sub-client id, integration type). Nothing in this class
+ * stops two concurrent additions from storing a pair twice, so a write goes to every row of the
+ * pair, and the single-association lookup warns when such rows name different API users.
  */
 namespace ParcelPrep.Web.Domain.Processor;
 
@@ -61,6 +64,11 @@
         }
     }
 
+    /// <summary>
+    /// Sets the API user name for a sub-client and integration type: inserts an association when
+    /// the pair has none, otherwise writes the name to every row stored for the pair. Fails when
+    /// the sub-client is unknown or when any of the rows cannot be written.
+    /// </summary>
     public async Task<IResult<bool>> AddMistIntegrationAssociation(MisIntegrationAssociationVM misIntegrationAssociationVM)
     {
         int subClientId;
@@ -77,21 +85,15 @@
             }
 
             // Associations are keyed on the pair (sub-client id, integration type), so this call
-            // acts as an upsert; if several rows share the pair, only the first one returned is
-            // touched.
-            var existingMisIntegrationAssociation = (await repository.QueryAsync(x => x.FkSubClientId == subClientId && x.IntegrationType == misIntegrationAssociationVM.IntegrationType)).FirstOrDefault();
-
-            if (existingMisIntegrationAssociation != null)
-            {
-                // Only ApiUserName is overwritten on an existing row; the sub-client and
-                // integration type already match the lookup, so there is nothing else to change.
-                existingMisIntegrationAssociation.ApiUserName = misIntegrationAssociationVM.ApiUserName;
-
-                var updateResult = await repository.UpdateAsync(existingMisIntegrationAssociation);
-
-                // Success is judged only by UpdateAsync returning a non-null value; the returned
-                // entity itself is not passed back to the caller.
-                return updateResult != null ? Result<bool>.Success(true) : Result<bool>.Fail("Failed to update mis integration association");
+            // acts as an upsert: every row found for the pair gets the new API user name, and a
+            // row is inserted only when the pair has none.
+            var existingMisIntegrationAssociations = await FindAssociations(subClientId, misIntegrationAssociationVM.IntegrationType);
+
+            if (existingMisIntegrationAssociations.Count > 0)
+            {
+                var allUpdated = await UpdateApiUserName(existingMisIntegrationAssociations, misIntegrationAssociationVM.ApiUserName);
+
+                return allUpdated ? Result<bool>.Success(true) : Result<bool>.Fail("Failed to update mis integration association");
             }
 
             var newMisIntegrationAssociation = new MisIntegrationAssociation()
@@ -114,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the association of a sub-client for one integration type. When several rows share
+    /// the pair, the first one is returned, and a warning is logged if their API user names differ.
+    /// </summary>
     public async Task<IResult<MisIntegrationAssociationVM>> GetMisIntegrationAssociationForSubClient(string subClientName, IntegrationType integrationType)
     {
         int subClientId;
@@ -129,10 +135,13 @@
                 return Result<MisIntegrationAssociationVM>.Fail("Failed to retrieve mis integration associations for subclient " + subClientName);
             }
 
+            var associations = await FindAssociations(subClientId, integrationType);
+            WarnWhenApiUserNamesDiffer(associations, subClientName, integrationType);
+
             // When no row matches, FirstOrDefault yields null, and that null is passed to the
             // mapper while the result is still reported as a success, so callers must check Data
             // as well as Succeeded.
-            var mis = (await repository.QueryAsync(x => x.FkSubClientId == subClientId && x.IntegrationType == integrationType)).FirstOrDefault();
+            var mis = associations.FirstOrDefault();
 
             return Result<MisIntegrationAssociationVM>.Success(mapper.Map<MisIntegrationAssociationVM>(mis));
         }
@@ -142,4 +151,53 @@
             return Result<MisIntegrationAssociationVM>.Fail("Failed to retrieve mis integration association.");
         }
     }
+
+    /// <summary>
+    /// Reads every row stored for the pair (sub-client id, integration type), in the order in
+    /// which the repository returns them. The list is empty when the pair has no association.
+    /// </summary>
+    private async Task<List<MisIntegrationAssociation>> FindAssociations(int subClientId, IntegrationType integrationType)
+    {
+        var associations = await repository.QueryAsync(x => x.FkSubClientId == subClientId && x.IntegrationType == integrationType);
+
+        return associations.ToList();
+    }
+
+    /// <summary>
+    /// Writes the API user name to each given row and tells whether all of the writes succeeded.
+    /// </summary>
+    private async Task<bool> UpdateApiUserName(List<MisIntegrationAssociation> associations, string apiUserName)
+    {
+        var allUpdated = true;
+
+        foreach (var association in associations)
+        {
+            // Only ApiUserName is overwritten on an existing row; the sub-client and integration
+            // type already match the lookup, so there is nothing else to change.
+            association.ApiUserName = apiUserName;
+
+            // Success is judged only by UpdateAsync returning a non-null value. A failed row does
+            // not stop the loop, so that as few rows as possible keep the old name.
+            if (await repository.UpdateAsync(association) == null)
+            {
+                allUpdated = false;
+            }
+        }
+
+        return allUpdated;
+    }
+
+    /// <summary>
+    /// Logs a warning when rows of one pair hold different API user names. Duplicates that agree
+    /// are not reported, because any of them gives the caller the same name.
+    /// </summary>
+    private void WarnWhenApiUserNamesDiffer(List<MisIntegrationAssociation> associations, string subClientName, IntegrationType integrationType)
+    {
+        var apiUserNameCount = associations.Select(x => x.ApiUserName).Distinct().Count();
+
+        if (apiUserNameCount > 1)
+        {
+            logger.LogWarning($"Subclient {subClientName} has {associations.Count} mis integration associations of type {integrationType} with {apiUserNameCount} different API user names; the first one is used.");
+        }
+    }
 }
